Late-bound COM callers of the document notification payload can reach the server document in two ways: through the member with DispId 735, and through the managed accessor GetServerDocumentImpl, which has no fixed number and is dispatched under whatever the runtime assigns. COM callers should see the document only through 735 and the file name through 736. GetServerDocumentImpl should no longer resolve over COM, while managed code keeps calling it exactly as now.

The class is marked with ClassInterfaceType.AutoDispatch, so the runtime builds a dispatch interface from its public methods. Two of them are plainly meant for COM: Internal_GetServerDocument with DispId 735 and GetFileName with DispId 736. GetServerDocumentImpl is public as well but carries no COM attribute at all. It is therefore published next to the other two, under a number that the runtime picks. Nothing in the code fixes that number, so a client that remembers it could break when the members of the class change.

The intent is readable from the two document accessors. Internal_GetServerDocument returns System.Object, is hidden from the editor and simply forwards to GetServerDocumentImpl, which returns the typed IServerDocument. One is the COM entry, the other is the managed one. Only the first half of that split is expressed in attributes, and the missing half is the cause of the leak. Marking GetServerDocumentImpl with ComVisible(false) states it, and the forwarding call inside Internal_GetServerDocument is ordinary managed code that the attribute does not touch.

I considered giving GetServerDocumentImpl its own DispId. That would make the number stable, but it would also turn a duplicate into a permanent promise, and I would have to choose a number without knowing what is taken elsewhere. Making the method non-public is no good either: it probably implements a member of IDataForDocumentNotification, and managed code may call it directly. Switching the class to ClassInterfaceType.None is too broad, because the class interface is where 735 and 736 are attached here, and removing it could take both away from late-bound callers.

Take a late-bound client holding a payload built from a document. Today, asking for the name GetServerDocumentImpl succeeds and yields a runtime-assigned id, and invoking it returns the same document as 735 does. Afterwards the same lookup fails with the usual unknown-name result, DISP_E_UNKNOWNNAME. Asking for Internal_GetServerDocument gives 735 before and after, and GetFileName gives 736 before and after. A C# caller of GetServerDocumentImpl gets the stored document in both cases, since ComVisible has no effect on managed calls.

The one visible loss is for a script that calls GetServerDocumentImpl by name over COM. It has to move to Internal_GetServerDocument, which hands back the same object. DocumentNotification only constructs the payload, with a document, a file name or both, so it is unaffected. If IDataForDocumentNotification is itself visible to COM, its own members are governed by its own attributes, and that is worth checking separately. Public methods inherited from the base class are also outside this fix, which concerns only what this class declares.

Because the rule is easy to forget when another public method is added, I want it written down at the class, beside the attribute that causes the exposure, and at both document accessors. A test should pin down three things: that the name GetServerDocumentImpl does not resolve through the object's IDispatch, that the other two names resolve to 735 and 736, and that invoking 735 returns the very document GetServerDocumentImpl gives in managed code.

@@ -7,6 +7,15 @@
 
 namespace DXP
 {
+    /// <summary>
+    /// Late-bound COM callers are meant to use the two methods that carry a DispId: 735 for the
+    /// document and 736 for the file name.
+    /// </summary>
+    /// <remarks>
+    /// AutoDispatch publishes every public method declared here, also those without a DispId, and
+    /// the runtime then assigns the number itself. A public method that is meant for managed callers
+    /// only must therefore be marked ComVisible(false).
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
     public class DataForDocumentNotification : SupportService, IDataForDocumentNotification
     {
@@ -40,11 +49,19 @@
             fileName        = argOldFileName;
         }
         //=========================================
+        /// <summary>
+        /// The document as COM callers get it. Managed code uses the typed GetServerDocumentImpl.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), System.Runtime.InteropServices.DispId(735)]
         public System.Object Internal_GetServerDocument() { return this.GetServerDocumentImpl(); }
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never), System.Runtime.InteropServices.DispId(736)]
         public String GetFileName() { return this.fileName; }
         //==========================================
+        /// <summary>
+        /// The typed document for managed callers. Hidden from COM, where the same document is
+        /// reached through Internal_GetServerDocument and its fixed DispId.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
         public IServerDocument GetServerDocumentImpl() { return this.serverDocument; }
         //==========================================
         protected override Boolean SupportsServiceImpl(String argServiceName)
